The saved-cards list only opens a card on tap. There is no quick way to pass a card's details to someone else, short of retyping them from the card screen. A long press on a card in the list should offer that card's contact text (company, name, e-mail, about, phone) to other apps through the system share chooser. A normal tap should keep opening the card as it does now.

Today the list screen wires up only `ItemClick`. A tap stores `e.Position` in `DataCentr.CardNamber` and starts `ActivityCard`, which rebuilds the row view from `DataCentr.Cards`. Nothing reacts to a long press. The text a card carries (`company`, `name`, `family`, `information`, `namber`) can be seen but not handed on. Sharing is the obvious missing step for a business-card app, and the data is already in memory in the same list the adapter shows.

I hang the feature on `ItemLongClick` rather than adding a button to the row. The row layout is shared with `ActivityCard`, which inflates the same `itemslist` view as its whole screen. A button there would also appear on the single-card screen, and `MyCardAdapter.GetView` would need click wiring it currently has no reason to carry. A long press keeps the adapter untouched and leaves tap behaviour exactly as it is. I look the card up through `DataCentr.Cards[e.Position]`, the same way the tap handler relies on that list matching the adapter's positions, so the two handlers index consistently. The share goes out as an `Intent.ActionSend` with type `text/plain` and `Intent.ExtraText`, wrapped in `Intent.CreateChooser`. Everything the share uses comes from `Android.Content`, which the file already imports, so no new import is needed.

For the text, I take the five string fields in display order. I skip any that are null or whitespace, so an empty "about" does not leave blank lines, and join the rest with newlines. `code` is a barcode format name, not contact data, so it stays out. `image` and `position` are integers and also stay out. For example, a card with company "Acme", name "Ivan", family "ivan@mail.test", information "" and namber "555-01" currently does nothing on a long press. With the new handler, it offers the text "Acme\nIvan\nivan@mail.test\n555-01" to the chooser. A card whose text fields are all blank shares an empty string, which is harmless. I set `e.Handled = true` so the long press is consumed and does not also behave like a tap.

The only other thing to keep true is the file's header comment. It describes what a tap does, so it gets one more sentence about the long press.

A test should pin down a few things. A long press at position N shares the fields of `DataCentr.Cards[N]` in the order company, name, family, information, namber. Blank fields are skipped. A plain tap still sets `CardNamber` and opens `ActivityCard`. Cards read from several files share positions in one continuous list, so a long press on an item from the second file must still pick the right card. That holds as long as `DataCentr.Cards` is the list bound to the adapter, which `OnCreate` guarantees.

@@ -3,7 +3,8 @@
  * tap. OnCreate reads each *.txt file as a run of binary records into one list, stores that list
  * in DataCentr.Cards and binds it through MyCardAdapter. A tap stores the list position in
  * DataCentr.CardNamber and starts ActivityCard, which rebuilds that one card's view with the same
- * adapter from those shared fields, so MyCards must fill them first.
+ * adapter from those shared fields, so MyCards must fill them first. A long press instead hands the
+ * card's text fields to the system share chooser as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,25 @@
 
             // Click list
             ListView1.ItemClick += ListView1_ItemClick;
+            // Long press shares the card
+            ListView1.ItemLongClick += ListView1_ItemLongClick;
+        }
+        // Offers the card's text fields, blank ones skipped, to other apps as plain text.
+        void ListView1_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            DataCard card = DataCentr.Cards[e.Position];
+            List<string> lines = new List<string>();
+            foreach (string field in new[] { card.company, card.name, card.family, card.information, card.namber })
+            {
+                if (!string.IsNullOrWhiteSpace(field))
+                    lines.Add(field);
+            }
+
+            var send = new Intent(Intent.ActionSend);
+            send.SetType("text/plain");
+            send.PutExtra(Intent.ExtraText, string.Join("\n", lines));
+            StartActivity(Intent.CreateChooser(send, "Share card"));
+            e.Handled = true;
         }
         //Обработчик события нажатия на элемент ListView
         void ListView1_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
